Running a command through PowerShellContainer gives back only the output objects. If a command reports a non-terminating error, such as a missing path, the caller receives an empty or shorter collection and cannot tell that anything went wrong. Because one shell serves the whole process, those records also stay on it from one command to the next. Callers should be able to get the errors, warnings and verbose messages of exactly the command they ran, along with its output, for both a bare command name and a prepared PSCommand. Existing calls must keep returning and throwing what they do today.

The method that runs a command assigns it to the shell and ends with a plain return of shell.Invoke(). That return value is the output stream and nothing else. PowerShell separates terminating errors, which Invoke throws, from non-terminating ones, which it writes to the shell's error stream while the pipeline carries on. The first kind reaches the caller as an exception. The second kind is never looked at, so for the caller it did not happen.

Take a PSCommand built from Get-Item with a Path parameter that names a file that does not exist. Get-Item treats that as non-terminating, so under the present lines Invoke returns a collection with Count 0 and no exception. A caller who checks Count cannot tell a failure from a command that simply had nothing to say. With two paths, one good and one missing, it is worse: Count is 1, and the result looks like a complete success.

There is a second side to this. The header says that one PowerShell instance is kept for the whole process, and its streams live as long as it does. Invoke does not empty them before it starts, and nothing around the call does either. Records therefore pile up from command to command. Handing out the error stream as it stands would be wrong, because the second failing Get-Item would appear to have two errors, one of them belonging to somebody else's command.

So the records have to be collected per command, and that has to happen while lockObj is still held. If the lock were released first, another thread could start its own command on the same shell and mix its records in, or take ours. This rules out a property on the container along the lines of the last errors: between the return of one call and the read of such a property, a different caller may have run something. The records must travel back with the output in a single return value.

I settle on a small public class, CommandResult, nested in the container, holding Output, Errors, Warnings and Verbose, plus HasErrors for the common question. Nesting it keeps the name from clashing with anything else in the namespace. An out parameter for errors would also work, but it would need another parameter for each further stream, and the signature would soon be awkward. Throwing on any non-terminating error is not acceptable, since it would break calls that today receive partial output and are content with it.

The two existing methods keep their names, parameters and return types. executeCommand becomes a call to executeCommandWithResult that returns its Output, and executeSimpleCommand does the same through executeSimpleCommandWithResult. Output is the very collection that Invoke returned, so those callers get the same objects in the same order. That leaves one place where a command runs, and so the locking and the stream handling are not written twice.

For reading the streams I use ReadAll on each of the three collections. It returns a plain Collection of the records and removes them from the stream in one step, so the result owns its records and later commands cannot change them. With the missing path, the new method gives an Output with Count 0, Errors with Count 1 and HasErrors true. Running the same command a second time gives Errors with Count 1 again, not 2.

ReadAll alone is not enough. When Invoke throws, the lines that read the streams are never reached, and whatever the command wrote before it failed would leak into the next command's result. Progress and debug records are also never read. A finally block that calls ClearStreams covers both cases. It runs inside the lock, on the same shell that ran the command, and it lets the exception pass through untouched, so the type and message that callers catch remain what they are.

I considered clearing before Invoke instead. That would also keep results separate, but the long-lived shell would then hold on to the records of its last command for as long as it sits idle, and error records can reference sizeable target objects. Clearing afterwards gives the same separation, because a new shell begins with empty streams and every run leaves them empty.

Terminating errors are still thrown by the new methods and not folded into Errors. An unknown command name, for instance, raises CommandNotFoundException from Invoke today, and it does so through the new methods as well. Catching it would give the two families of methods different rules and would hide failures from anyone who forgets to look at HasErrors. The doc comment says this outright, because a result with an Errors member could easily suggest otherwise. Verbose is usually empty, since PowerShell only writes that stream when the command or a preference asks for it.

Some comments have to move along with the code. The header describes executeSimpleCommand as wrapping the name and executeCommand as holding the lock, and both jobs now belong to the new methods. The note on lockObj names executeCommand as the method it guards. The summary of Destroy says that stopping makes executeCommand return, whereas any of the four methods may now be the one that is waiting. When Destroy stops a running command, the finally block still clears the streams before the lock is released, so the disposal that follows finds nothing half read.

Tests should pin down the separation above all: a failing command followed by a clean one must give an empty Errors the second time, and that should also hold when the first command ended in an exception. Another should run the same failing command twice and expect one error each time. A call with one good and one missing path should show one output object and one error together. Finally, executeCommand with the missing path must still return an empty collection without throwing, which guards the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Keeps one PowerShell instance for the whole process, reached through Instance, and runs commands
  * on it synchronously. The Nested class creates the single container, and its private constructor
- * builds the shell from the default initial session state. executeSimpleCommand wraps a bare
- * command name in a PSCommand and hands it to executeCommand, which runs it under lockObj so that
- * only one command runs at a time. Destroy disposes the shell and marks the state Destroyed, and
- * the next executeCommand call rebuilds the shell through Create, so callers can keep using
+ * builds the shell from the default initial session state. executeSimpleCommandWithResult wraps a
+ * bare command name in a PSCommand and hands it to executeCommandWithResult, which runs it under
+ * lockObj so that only one command runs at a time, and returns the output together with the error,
+ * warning and verbose records of that command. executeSimpleCommand and executeCommand do the same
+ * but return the output alone. Destroy disposes the shell and marks the state Destroyed, and
+ * the next command rebuilds the shell through Create, so callers can keep using
  * Instance after a Destroy.
  */
 using System.Management.Automation;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Any object works as a monitor; this boxed value is the shared lock that keeps
-        /// executeCommand and the dispose half of Destroy from running together.
+        /// executeCommandWithResult and the dispose half of Destroy from running together.
         /// </summary>
         private object lockObj = false;
 
@@ -37,6 +39,32 @@
         class Nested
         {
             internal static readonly PowerShellContainer instance = new PowerShellContainer();
+        }
+
+        /// <summary>
+        /// What one command produced: its output objects and the records it wrote to the error,
+        /// warning and verbose streams. Errors holds non-terminating errors only.
+        /// </summary>
+        public class CommandResult
+        {
+            internal CommandResult(Collection<PSObject> output, Collection<ErrorRecord> errors,
+                Collection<WarningRecord> warnings, Collection<VerboseRecord> verbose)
+            {
+                this.Output = output;
+                this.Errors = errors;
+                this.Warnings = warnings;
+                this.Verbose = verbose;
+            }
+
+            public Collection<PSObject> Output { get; private set; }
+            public Collection<ErrorRecord> Errors { get; private set; }
+            public Collection<WarningRecord> Warnings { get; private set; }
+            public Collection<VerboseRecord> Verbose { get; private set; }
+
+            public bool HasErrors
+            {
+                get { return this.Errors.Count > 0; }
+            }
         }
 
         public static PowerShellContainer Instance
@@ -54,15 +82,29 @@
 
         public Collection<PSObject> executeSimpleCommand(string commandText)
         {
+            return executeSimpleCommandWithResult(commandText).Output;
+        }
+
+        public CommandResult executeSimpleCommandWithResult(string commandText)
+        {
             PSCommand cmd = new PSCommand();
             // The whole text is taken as one command name, so parameters must be added to a
             // PSCommand that is passed to executeCommand.
             cmd.AddCommand(commandText);
 
-            return executeCommand(cmd);
+            return executeCommandWithResult(cmd);
         }
 
         public Collection<PSObject> executeCommand(PSCommand command)
+        {
+            return executeCommandWithResult(command).Output;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its output with the records it wrote to the streams.
+        /// Terminating errors are thrown, as they are by executeCommand.
+        /// </summary>
+        public CommandResult executeCommandWithResult(PSCommand command)
         {
             lock (lockObj)
             {
@@ -75,12 +117,23 @@
 
                 // Invoke blocks until the pipeline ends, and other callers wait on the lock in the
                 // meantime; if it throws, the lock is still released.
-                return shell.Invoke();
+                try
+                {
+                    Collection<PSObject> output = shell.Invoke();
+                    return new CommandResult(output, shell.Streams.Error.ReadAll(),
+                        shell.Streams.Warning.ReadAll(), shell.Streams.Verbose.ReadAll());
+                }
+                finally
+                {
+                    // The shell outlives the command, so records left here would show up in the
+                    // result of the next one.
+                    shell.Streams.ClearStreams();
+                }
             }
         }
 
         /// <summary>
-        /// Stops a running command first, outside lockObj, so executeCommand returns; the shell is
+        /// Stops a running command first, outside lockObj, so the call running it ends; the shell is
         /// then disposed under lockObj.
         /// </summary>
         public void Destroy()
